Creating a custom active content task is a one-shot command. The dialog opens once, adds at most one task and closes, so someone who wants graphs for several pairs of counters in the same scope has to go back and select the command again for each one.

After a task has been confirmed, ask the user whether to define another, and keep going in the same scope until they say no or cancel. Cancelling must not trigger the question or discard tasks already added, and stopping after a single task should take just one extra key press. Plain English wording is fine for now.

Activate builds one NewCustomMetricDataTaskDialog inside a using block, adds a CustomActiveContentTask to m_extension.CustomActiveContentTasks if the user selects 'OK', and then returns null. Nothing in that flow leads back to the dialog. A task graphs up to two counters, so anyone who wants to watch more than that in one scope needs several tasks, and each costs a full trip through the command even though scopeCmos and context would be the same every time.

The natural unit to repeat is one showing of the dialog together with the Add that follows it. I move that into a private method, DefineTask, which returns true when a task was added and false when the user backed out. Activate becomes a do/while around it: define a task, and if one was added, ask whether to go on. The && between DefineTask and AskForAnotherTask carries the rule that a cancelled dialog ends the sequence with no further question.

One alternative is to reopen the dialog after every 'OK' and let Cancel mean finished. That needs no new text, but it surprises the person who wanted a single task, and it makes Cancel look as if it might undo what was just confirmed. Another is to keep one dialog instance open and collect several definitions from it. That would need changes to the dialog itself, and the dialog is handed the existing tasks through SetExistingCustomTasks right after it is built, so a fresh instance per round is the simpler fit. The list it receives then includes whatever earlier rounds added.

Take an empty list and a user who wants three tasks. Today that is three separate activations, each adding one. With the loop it is a single activation: OK, Yes, OK, Yes, OK, No, and the list holds three tasks. Take next a user who confirms once, answers Yes and then cancels the second dialog. DefineTask returns false, the loop stops, and the list holds the one task confirmed first. A user who cancels straight away gets what they get today: nothing added, no question, and null returned.

The visible cost falls on people who only ever want one task, because they now see a message box after 'OK'. I make No the default button, so Enter dismisses it and the outcome is the same single task as before. I think that is a fair price for an option people can actually find; a modifier key held during 'OK' would avoid the prompt, but hardly anyone would discover it.

Returning true from inside the using block is safe, since the dialog is disposed on the way out, before AskForAnotherTask puts up its message box. The two windows therefore never overlap. Activate still returns null in every case, so the framework has nothing new to handle. The extension creates this task with new NewCustomTask(this), and that keeps working because the constructor is not involved.

Two things deserve a check. The value passed as customTaskCount is probably the size of the list just before the Add; it has to be read afresh in each round so that consecutive tasks do not share it, and keeping it inside DefineTask ensures that. I also assume the dialog only reads scopeCmos and does not alter it, since the same collection now goes to several dialogs. The question's text is a literal in English, and it should probably move to the localised resources later.

Both dialogs are modal, which makes this awkward to test without driving the user interface. The cases worth pinning down, by hand if need be, are an immediate cancel with no question and no task, OK followed by No with exactly one task, and OK, Yes, Cancel with the first task kept. In the second round it is also worth confirming that the dialog knows about the task from the first. The summaries on the class and on Activate describe a single dialog, so I extend both to mention the repetition.

@@ -11,7 +11,8 @@
         /// This task enables users to create a new custom active content task.
         /// After invoking this task, a dialog is shown, which allows the user
         /// to specify the definition of the task, which comprises up to two counters
-        /// whose values will be graphed.
+        /// whose values will be graphed. Once a task has been added, the user can go on
+        /// to define further tasks within the same scope.
         /// </summary>
         public class NewCustomTask : BaseBasicTask
         {
@@ -35,11 +36,33 @@
             /// <summary>
             /// Invokes a dialog that gathers the necessary information about the new task and
             /// then adds the task to the the list of custom active content tasks if the user selected
-            /// 'OK' from the dialog.
+            /// 'OK' from the dialog. After each added task the user is asked whether to define
+            /// another one. The sequence ends when the user declines or cancels the dialog.
             /// </summary>
             /// <param name="scopeCmos">Scope that the task was selected within</param>
             /// <param name="context">DWPlugin for CMI is the only valid context</param>
             public override IActiveContentTask Activate(CollectionOfICmo scopeCmos, object context)
+            {
+                // A cancelled dialog ends the sequence without asking the question.
+                bool defineAnother;
+                do
+                {
+                    defineAnother = DefineTask(scopeCmos, context) && AskForAnotherTask();
+                }
+                while (defineAnother);
+
+                // Always null: the dialogs do the work, and nothing is left for the framework to
+                // run.
+                return null;
+            }
+
+            /// <summary>
+            /// Shows a new dialog once and adds the task it describes if the user selected 'OK'.
+            /// </summary>
+            /// <param name="scopeCmos">Scope that the task was selected within</param>
+            /// <param name="context">DWPlugin for CMI is the only valid context</param>
+            /// <returns>True if a task was added, false if the user cancelled</returns>
+            private bool DefineTask(CollectionOfICmo scopeCmos, object context)
             {
                 // The using block disposes the dialog whether or not the user confirms.
                 using (NewCustomMetricDataTaskDialog dialog = new NewCustomMetricDataTaskDialog(scopeCmos, m_extension, context))
@@ -57,12 +80,26 @@
                             new CustomActiveContentTask(dialog.GetCustomTaskInfo(),
                                 customTaskCount)
                                 );
+                        return true;
                     }
                 }
 
-                // Always null: the dialog does the work, and nothing is left for the framework to
-                // run.
-                return null;
+                return false;
+            }
+
+            /// <summary>
+            /// Asks whether the user wants to define another custom task. 'No' is the default
+            /// button, so pressing Enter finishes the sequence.
+            /// </summary>
+            /// <returns>True if the dialog should be shown again</returns>
+            private bool AskForAnotherTask()
+            {
+                return System.Windows.Forms.MessageBox.Show(
+                    "Do you want to define another custom task?",
+                    "New custom task",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
             }
          }
     }
